On the "Secondary Central Station" sheet, a detector or module whose loop and address do not map to a central station address still gets a row, but its CS Address cell is blank. Nothing draws attention to it, so on a long sheet the gap is easily missed, although the address is the point of the report. Please make such rows stand out across all their columns, and state near the top of the sheet, between the communication format and the column headers, how many there are. A sheet where every row has an address should look exactly as it does today.

The export gives each row a device's loop, its address and a computed central station address. The computation is done by UpdateCentralStationAddressToReport, which ends in a plain return of an empty string for whatever its earlier branches do not handle. The caller gets no exception and no special code, only "". In the sheet that becomes a cell with nothing in it, in a row that otherwise looks finished.

That silence is the real problem. A blank CS Address means the device has no usable number in this report, and someone checking the mapping against a central station's records needs to know it. Today the only way to find these rows is to read down column C. The fallback is reasonable for an export that should not stop halfway, so I keep it and make its result noticeable.

I want two signals: a fill on each affected row, and a count in row 3. The communication format goes into row 2 and the header styling covers A4 to H4, so row 3 sits free between them and nothing has to shift. The fill answers "which ones", and the count answers "are there any" without scrolling. I give the label cell the same fill, so it also serves as the legend for the colour.

The obvious place to act would be wherever the CS Address cell is written, but that would spread the same check over every branch that writes a row. Both loops already advance one shared row counter, Index2, and that is enough. If I note Index2 + 1 at the start of an iteration and compare it with Index2 at the end, I know exactly which rows the device produced, whichever branch wrote them. One check per device then covers a detector with several sensor rows as well as a module with one, because all rows of one device share its loop and address.

Reading column C back from the worksheet after both loops is another option. It would cost an interop call per row, and it would rely on how Excel reports a cell that was assigned an empty string. Asking the mapping function again is cheap arithmetic on values already in memory, and it gives the same answer that went into the cell, since the arguments are the same: the address description, the loop value and "Detector" or "Module".

Take a detector that writes three rows while Index2 stands at 9, and whose address maps to "". Under the present lines rows 10, 11 and 12 appear with an empty third column and no other sign. Under the new lines iFirstRow is 10 and Index2 ends at 12, so A10 to H12 is filled and the running total grows by 12 - 10 + 1, which is 3. If that is the only such device, A3 reads "Rows without CS Address" and B3 reads 3. If the same detector maps to "5" instead, the helper returns 0 before touching any formatting, and row 3 stays empty.

Skipped devices need care. An entry with a null or empty type writes no row, and its address and loop may well be unset. The new code must not dereference or convert those values, because an exception there would probably turn a working export into a failed one. So the call is made only when Index2 >= iFirstRow. With Index2 at 9 and nothing written, iFirstRow is 10 and the condition is false. For devices that did write a row, the same conversions have already succeeded, so repeating them adds no new way to fail.

The count is of rows, not devices, and the label says so. A multi-sensor detector can contribute more than one, and a row count matches what a reader can tally on the sheet. Row 3 is written only when the count is above zero, so a fully mapped export keeps its present content and look. It is written before the columns are auto-fitted, as the label should count towards the width of column A. B3 is left-aligned, since Excel would otherwise push the number to the right edge of the cell.

The return value of ExportSecondaryCSMapping is not affected, and its caller in the export class still receives its result the same way. I have to check whether anything reads this sheet back by fixed position; probably nothing does, and the header and data rows stay where they are in any case. A panel model with no mapping at all will have every row filled, which is loud but accurate, as none of those rows carries an address.

A test should pin down four cases: a fully mapped panel leaves row 3 empty and no data row filled; one unmapped module fills a single row and gives a count of 1; an unmapped detector with several sensor rows fills all of them and counts each; and an entry without a type adds neither a row nor to the count, even when its address is missing.

@@ -4,6 +4,7 @@
  * down it has one row per reportable detector or input module, or per enabled sensor of a
  * multi-sensor detector. Each row holds the device's loop, address and computed central station
  * address, plus the Active and Restoral codes from the secondary central station event code table.
+ * Rows whose central station address is empty are shaded, and row 3 then holds their number.
  * ExportSecondaryCSMapping walks the detector array and then the module array, advancing a shared
  * row counter. It calls UpdateCentralStationAddressToReport to turn each loop and address into a
  * central station address for the panel model.
@@ -96,6 +97,8 @@
 
 					//// Writing Values to Spread Sheet.
 					int eventCodesIndex = -1;
+					// Counts the data rows whose CS Address cell stays empty.
+					int rowsWithoutAddress = 0;
 
 					//Communication Format
 					worksheet.Cells[2, 2] = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValueDesc;
@@ -106,6 +109,8 @@
 						// The column cursor goes back to column A for each device. Rows written
 						// later for the same detector reset it again themselves.
 						Index = 1;
+						// First row this detector will use if it writes any.
+						int iFirstRow = Index2 + 1;
 						// Detectors with a null or empty type value are skipped and get no row.
 						if (objFacp.deviceConfigData.detector[i].DeviceTypeDescription.strFeatureValue != null && objFacp.deviceConfigData.detector[i].DeviceTypeDescription.strFeatureValue != "")
 						{
@@ -204,6 +209,15 @@
 							}
 
 						}
+
+						// Only detectors that wrote a row are checked. Skipped ones may have no
+						// valid loop or address.
+						if (Index2 >= iFirstRow)
+						{
+							rowsWithoutAddress += MarkRowsWithoutCSAddress(worksheet, objFacp,
+								Convert.ToInt32(objFacp.deviceConfigData.detector[i].DeviceAddress.strFeatureValueDesc),
+								Convert.ToInt32(objFacp.deviceConfigData.detector[i].LoopId.strFeatureValue), "Detector", iFirstRow, Index2);
+						}
 					}
 
 					// for module ............
@@ -212,6 +226,7 @@
 						// The module loop continues from the row where the detectors stopped, so
 						// module rows come after all detector rows.
 						Index = 1;
+						int iFirstRow = Index2 + 1;
 						// Modules with a null or empty type value are skipped, just as detectors
 						// are.
 						if (objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue != null && objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue != "")
@@ -335,6 +350,24 @@
 								}
 							}
 						}
+
+						// Same check as for the detectors, only for modules that wrote a row.
+						if (Index2 >= iFirstRow)
+						{
+							rowsWithoutAddress += MarkRowsWithoutCSAddress(worksheet, objFacp,
+								Convert.ToInt32(objFacp.deviceConfigData.module[i].DeviceAddress.strFeatureValueDesc),
+								Convert.ToInt32(objFacp.deviceConfigData.module[i].LoopId.strFeatureValue), "Module", iFirstRow, Index2);
+						}
+					}
+
+					// Row 3 stays empty when every row has a central station address.
+					if (rowsWithoutAddress > 0)
+					{
+						worksheet.get_Range("A3", "A3").Font.Bold = true;
+						worksheet.get_Range("A3", "A3").Interior.ColorIndex = 36;
+						worksheet.Cells[3, 1] = "Rows without CS Address";
+						worksheet.Cells[3, 2] = rowsWithoutAddress;
+						worksheet.get_Range("B3", "B3").HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
 					}
 
 					// Left alignment covers columns A to G from row 5 to the last written row,
@@ -446,6 +479,29 @@
 			// get an empty string rather than an exception.
 			return "";
 		}
+
+		/************************************************************************************
+		*  Function Name  : MarkRowsWithoutCSAddress
+		*  Description    : This Function is to shade the rows of a device that has no
+		*                    Central Station Address
+		*  Member of      : Export.cs
+		*  Parameters     : 1) worksheet -> Excel.Worksheet
+		*                    2) objFacp -> FACP
+		*                    3) deviceaddress-> Int32 Type -> Device Address
+		*                    4) loop-> Int32 Type -> Loop
+		*                    5) device -> string type -> device type
+		*                    6) firstRow, lastRow -> Int32 Type -> rows written for the device
+		*  Return value   : int   number of rows shaded, 0 if the device has an address
+		************************************************************************************/
+		private static int MarkRowsWithoutCSAddress(Excel.Worksheet worksheet, FACP objFacp, int deviceaddress, int loop, string device, int firstRow, int lastRow)
+		{
+			if (UpdateCentralStationAddressToReport(objFacp, deviceaddress, loop, device) != "")
+			{
+				return 0;
+			}
+			worksheet.get_Range("A" + firstRow, "H" + lastRow).Interior.ColorIndex = 36;
+			return lastRow - firstRow + 1;
+		}
 		#endregion
 
 
